The stab intersection dialog spells out its handling of the chosen curve pair several times. Going back to the node's own parent and intersecting curves is written in three places. On OK, the parent side and the intersecting side each run through the same replacement steps in separate blocks that differ only in variable names. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once. What the dialog does must stay exactly as it is, including the order of the two replacements and the handling of a curve that no longer exists.

The dialog keeps a candidate pair of ids in m_baseCurves: the parent curve first, the intersecting curve second. Two rules govern that pair. One says what the original pair is, namely the single node's ParentObjectId and IntersectingObject. The other says how a chosen id becomes an ancestor of the node on OK. Neither rule has a home of its own at the moment, and each is repeated wherever it is needed.

The first rule appears three times. The constructor builds the tuple from node[0]. The branch that reports that the two selected curves don't intersect assigns Item1 and Item2 separately, and so does the tail of the picking delegate. That last copy even has a comment wedged between its two assignments, so it takes a moment to see that it does the same as the others. If the original pair ever needed to include something more, three spots would have to be found.

The second rule appears twice in OnOkButtonClick. Each half looks up the chosen id with m_doc.Objects.Find, skips the rest when the result is null, gets the node behind the old id from NodeRegistry, acquires a node for the found object and calls ReplaceAncestorWithoutEvaluation. The names baseObject, baseNode and newBaseNode simply gain a 2 in the second half. One half even reaches the node through m_nodes[0] and the other through the local, although both are the same object. That is the kind of pair that drifts apart when someone touches only one side.

I give each rule one private method. ResetBaseCurves assigns the tuple from m_nodes[0], and CommitBaseCurve takes the node, the id being replaced and the chosen id. I considered looping over the two sides in OnOkButtonClick instead, but a loop would need the old ids gathered up front or a way to choose the property on each pass. Two plain calls say more clearly which side is which.

Gathering the old ids up front would also be risky. Today node.IntersectingObject is read after the parent has already been replaced. Suppose the node starts on parent A and intersecting curve B, and the candidate pair on OK is (B, A). After the first replacement the node's ancestors are no longer what they were, and what the second step sees depends on how the node stores them, which I would have to check. I avoid the question by keeping the order: C# evaluates the arguments of the second call only after the first call returns, so the property is still read at that later moment. A short comment says so, because the two calls look as if they could be swapped freely.

A small difference remains inside that order. At present the old id is read only once Find has returned an object; as an argument it is read before the lookup, and also when the lookup finds nothing. Both are properties that the dialog already reads freely when it builds the original pair, so I expect the extra read to have no effect. The registry calls stay behind the null check, so a missing object still acquires no node.

Take a node on A and B with the candidate pair (C, B). Under the present lines, OK finds C, swaps the node for A with the node for C, then finds B and replaces the node for B with whatever AcquireNode returns for B. Under the new lines the calls receive (A, C) and then the intersecting id with B, which gives the same sequence. If C has been deleted in the meantime, Find returns null: today the first block is skipped and the second still runs, and afterwards the first call returns early and the second still runs. I deliberately do not skip a side whose id is unchanged, since the present code does not skip it either.

For the reset, take the same node and two picked curves C and D that never meet. The index comes back as -1, the message is written, and the pair becomes (A, B) both before and after. Neither existing reset touches m_nuIsectIdx, so ResetBaseCurves leaves it alone as well. Whether an index from an earlier pick should also be dropped there is a question of behaviour, and mixing it into a tidy-up would hide it.

In the constructor the list passed in is the one held in m_nodes, so reading m_nodes[0] gives the same node as node[0]. The call stays inside the single-node branch, and OnOkButtonClick keeps its own m_nodes.Count == 1 guard. The create and edit commands read Radius and Offset from the dialog after it has run; the assignment of both at the top of OnOkButtonClick is unaffected.

A test should pin down the commit step with the pairs (C, B), (A, D) and (B, A), plus one with a deleted id on each side, comparing the node's two ancestor ids after OK. For the reset, it should cover two curves that don't intersect and a cancelled second prompt, checking that the pair returns to the node's own ids. The dialog needs a live Rhino document, so this is probably a manual check in practice.

@@ -112,7 +112,7 @@
         m_changeCurvesBtn.Visible = true;
         // Retargeting is offered only for a single node; the candidate pair starts as that node's
         // current parent and intersecting object.
-        m_baseCurves = (node[0].ParentObjectId, node[0].IntersectingObject);
+        ResetBaseCurves();
       }
       else
       {
@@ -281,8 +281,7 @@
             if(params_ == -1)
             {
               RhinoApp.WriteLine(I18n.Tr("The two selected curves don't intersect"));
-              m_baseCurves.Item1 = node.ParentObjectId;
-              m_baseCurves.Item2 = node.IntersectingObject;
+              ResetBaseCurves();
               return;
             }
             else
@@ -294,10 +293,9 @@
             }
           }
 
-          // Restore the original curves
-          m_baseCurves.Item1 = node.ParentObjectId;
-          // Reached when the second prompt returns neither Nothing nor an object.
-          m_baseCurves.Item2 = node.IntersectingObject;
+          // Restore the original curves. Reached when the second prompt returns neither Nothing
+          // nor an object.
+          ResetBaseCurves();
         }
       });
 
@@ -362,6 +360,33 @@
       m_doc.Views.Redraw();
     }
 
+    /// <summary>
+    /// Points the candidate pair back at the single node's own parent and intersecting object. The
+    /// picked intersection index is not touched.
+    /// </summary>
+    private void ResetBaseCurves()
+    {
+      var node = m_nodes[0];
+      m_baseCurves = (node.ParentObjectId, node.IntersectingObject);
+    }
+
+    /// <summary>
+    /// Swaps the ancestor behind oldId for the node acquired for the chosen curve. A chosen id that
+    /// no longer resolves to a document object leaves that ancestor unchanged.
+    /// </summary>
+    private void CommitBaseCurve(StabIntersectionNode node, Guid oldId, Guid chosenId)
+    {
+      var chosenObject = m_doc.Objects.Find(chosenId);
+      if(chosenObject == null)
+      {
+        return;
+      }
+
+      var oldNode = NodeRegistry.Get(m_doc, oldId);
+      var newNode = NodeRegistry.AcquireNode(m_doc, chosenObject);
+      node.ReplaceAncestorWithoutEvaluation(oldNode, newNode);
+    }
+
     void OnOkButtonClick(object sender, EventArgs e)
     {
       Radius = m_diameterStepper.Value * 0.5;
@@ -370,28 +395,10 @@
       if(m_nodes.Count == 1)
       {
         // Change intersecting object
-        (Guid, Guid) curves = m_baseCurves;
-
         var node = m_nodes[0];
-        // Each side is replaced only if its chosen id still resolves to a document object; a
-        // missing object leaves that ancestor unchanged.
-        var baseObject = m_doc.Objects.Find(curves.Item1);
-        if(baseObject != null)
-        {
-          var baseNode = NodeRegistry.Get(m_doc, node.ParentObjectId);
-          var newBaseNode = NodeRegistry.AcquireNode(m_doc, baseObject);
-          // The node behind the old parent id is swapped for the node acquired for the chosen
-          // curve.
-          m_nodes[0].ReplaceAncestorWithoutEvaluation(baseNode, newBaseNode);
-        }
-
-        var baseObject2 = m_doc.Objects.Find(curves.Item2);
-        if(baseObject2 != null)
-        {
-          var baseNode2 = NodeRegistry.Get(m_doc, node.IntersectingObject);
-          var newBaseNode2 = NodeRegistry.AcquireNode(m_doc, baseObject2);
-          node.ReplaceAncestorWithoutEvaluation(baseNode2, newBaseNode2);
-        }
+        // Keep this order: the intersecting object's id is read after the parent is swapped.
+        CommitBaseCurve(node, node.ParentObjectId, m_baseCurves.Item1);
+        CommitBaseCurve(node, node.IntersectingObject, m_baseCurves.Item2);
 
         // The picked index is stored after both ancestors are swapped.
         if(m_nuIsectIdx != -1)
